When a payload is cut off partway through a field, the decoder still fills that field in. The missing low-order bytes are taken as zeros, so the result is an ordinary-looking number that was never sent, and nothing marks it as wrong. A field whose bytes are not all there should stay unassigned, and so should every field after it. Fields that arrived whole before the cut must keep decoding as they do today, and DataMask must still show the mask as received. Complete payloads must give the same values as now.

The guard on each field asks two things: whether offset is still inside the data, and whether the mask bit is set. Neither asks whether the whole field is there. A four-byte field with only one byte left passes both tests, and copyOfRange then fills the rest with zeros, as the existing comment itself says. The zeros land on the right, in the low-order places, so the hex text parses cleanly into a number nobody sent.

The last field shows it well. Take a mask of 00 00 10 00, which has only bit 12 set, followed by 00 07 08. The three bytes parse to 1800, and 1800 times 0.01 is about 18. Drop the final byte and the present code still enters the read, because offset 4 is less than the length of 6. It copies 00 07 00, gets 1792 and hands about 17.92 to toDouble. With the new code the walk over the mask reaches an end of 7 against a length of 6, bit 12 is cleared, and the method returns with BatteryChargingRemainingTime unassigned.

The first counter behaves the same way. With the mask 00 00 00 01 and the field bytes 00 00 01 2C it should be 300. If the 2C is lost, the padded bytes 00 00 01 00 give 256 today. Under the new lines the field needs an end of 8, the length is 7, and TotalEnergyCharged stays unassigned. An absent value is something a consumer can notice, while 256 in place of 300 is not.

The obvious remedy is to tighten each guard so that it compares offset plus the width with the length. On its own that is wrong. Suppose bits 5 and 6 are set and only the byte 01 follows the mask. The two-byte field at bit 5 would be skipped, offset would stay at 4, and the one-byte field at bit 6 would then take that 01 as its own value. One bad number would be traded for another. The first truncated field therefore has to end the decoding of everything behind it.

So I settle the question once, before any field is read. A small walk goes over the bits in the order the fields are laid out, adds up the widths of those that are set, and at the first one that runs past the data returns the mask with that bit and all higher ones cleared. The guards can then stay as they are. In the case above, the mask 0x60 is cut down by 0x1F to zero, and both fields stay unassigned. Rejecting the whole payload when it is short would be simpler, but it would throw away complete fields in front of the cut.

The clearing relies on index 0 being the lowest bit. isBitEnable probably counts that way, since it is handed a long that holds a 32-bit mask, and counting from the top of a long would never find a set bit at index 0. It is still worth checking before this goes in. The widths in the new table follow the ones already listed in the comment on parse, and the two have to be kept in step.

A few boundaries stay as they were. A payload that ends exactly where a field ends keeps that field, because the test is strictly greater than the length. If the next field is flagged but has no bytes at all, it is unassigned both before and after. Payloads of one to three bytes still produce a padded DataMask and no fields, since offset starts at 4. DataMask is assigned before the cut-down mask is computed, so it keeps the received bits even when some announced fields are missing.

Tests should pin the 300 payload whole and with its last byte missing, and the three-byte field with two bytes present. The most useful case is bits 5 and 6 with a single byte after the mask, where both fields must be unassigned, because it catches the leftover byte being misread. I would add one payload with a complete first field and a truncated second, checking that the first value survives and that DataMask still names both. The comments that describe zero padding of fields become false, so they need to change too.

@@ -2,9 +2,9 @@
  * Decodes a variable-layout payload whose first four bytes form a presence mask, filling one
  * nullable field per mask bit. parse reads the mask, then moves a single running offset through
  * the fields in a fixed order, bit index 0 through 12. A field is read only when its bit is set
- * and the offset is still inside the data, so cleared fields take no bytes and later fields move
- * forward. Each value comes from the hex text of its bytes parsed base 16, and a few are shifted
- * or scaled afterwards.
+ * and all of its bytes are inside the data, so cleared fields take no bytes and later fields move
+ * forward. The first field that is cut short ends the decoding. Each value comes from the hex text
+ * of its bytes parsed base 16, and a few are shifted or scaled afterwards.
  */
 namespace com.torvanor.parser.entity.data
 {
@@ -62,6 +62,11 @@
         [JSONField(ordinal = 14)]
         public java.lang.Double BatteryChargingRemainingTime;
 
+        /// <summary>
+        /// Width in bytes of each field, indexed by its mask bit.
+        /// </summary>
+        private static readonly int[] FieldWidths = { 4, 4, 4, 4, 2, 2, 1, 2, 1, 4, 2, 1, 3 };
+
         [LineNumberTable(new byte[] { 159, 188, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Data_29(byte[] data)
@@ -73,7 +78,9 @@
         /// An empty payload leaves every field unassigned. Field widths in bytes by bit index: 0 to
         /// 3 take 4, 4 and 5 take 2, 6 takes 1, 7 takes 2, 8 takes 1, 9 takes 4, 10 takes 2, 11
         /// takes 1 and 12 takes 3. With only bits 0 and 6 set, the payload is 4 mask bytes, 4 bytes
-        /// of TotalEnergyCharged, then 1 byte of BatteryTemperature.
+        /// of TotalEnergyCharged, then 1 byte of BatteryTemperature. When the payload ends inside a
+        /// field, that field and all later ones stay unassigned, while DataMask keeps the mask as
+        /// it was received.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -96,13 +103,15 @@
             // Arrays.copyOfRange pads past the array end with zeros.
             this.DataMask = com.torvanor.parser.HexUtil.formatHexString(
                 java.util.Arrays.copyOfRange(base.data, 0, 4));
-            var mask = java.lang.Long.parseLong(this.DataMask, 16);
+            // Fields that are not completely inside the data are taken out of the mask up front,
+            // so copyOfRange never pads a field value with zeros.
+            var mask = dropTruncatedFields(
+                java.lang.Long.parseLong(this.DataMask, 16), base.data.Length);
             // Fields start right after the mask, and offset moves only past fields that are
             // actually read.
             var offset = 4;
             // Both tests guard every field, so once offset reaches the end, all remaining fields
-            // stay unassigned even if their bits are set. A field that starts inside the data but
-            // runs past its end is zero-padded on the right by copyOfRange.
+            // stay unassigned even if their bits are set.
             if (offset < base.data.Length && ByteBitUtils.isBitEnable(mask, 0))
             {
                 // Four bytes read as one unsigned count, so bytes 00 00 01 2C become 300.
@@ -216,5 +225,32 @@
                 com.torvanor.parser.HexUtil.formatHexString(
                     java.util.Arrays.copyOfRange(base.data, offset, offset + 3)), 16) * 0.01);
         }
+
+        /// <summary>
+        /// Returns the mask without the first field that runs past length and without any field
+        /// after it. Later fields must go too, or they would read the leftover bytes of the
+        /// truncated one.
+        /// </summary>
+        private static long dropTruncatedFields(long mask, int length)
+        {
+            // The mask itself takes the first four bytes.
+            var end = 4;
+            for (var bit = 0; bit < FieldWidths.Length; bit++)
+            {
+                if (!ByteBitUtils.isBitEnable(mask, bit))
+                {
+                    continue;
+                }
+
+                end += FieldWidths[bit];
+                if (end > length)
+                {
+                    // Keep only the bits below the truncated field.
+                    return mask & ((1L << bit) - 1);
+                }
+            }
+
+            return mask;
+        }
     }
 }
